Converting an older logbook rewrites it in place, and the closing message says the result does not work with older versions. Nothing keeps the file as it was, so there is no way back. Converting should leave an untouched copy next to the logbook, along with any old QSL print queue file, never overwrite an earlier copy, and tell the user the copy's name.

When a book's version is below CurrentVersion, Load rewrites the file in the new format, and the closing message warns that the result is not compatible with older versions. No copy of the old content is made along the way. The print queue goes too: MigrateQslQueueFile moves the sidecar entries into the records, and its summary says the queue file is deleted once moved. A user who converts and then needs the older program has neither file in its earlier form.

The position of the copy matters more than the copy itself. The obvious spot is right before the conversion save, but that is too late, because the comment there says the queue fold may already have saved once. I therefore take the copy just before the fold, when both files on disk are still as the user left them. At that point only the in-memory book has been filled in. It depends on the same version < CurrentVersion test that the conversion uses, so a book that is already current gets no copy.

For the name I append the version and .bak to the full path. A log.json at version 3.7 ends up today as a single rewritten log.json; with the change, log.json.v3.7.bak sits beside it. If log.json.qslqueue.json exists, it is copied to log.json.v3.7.bak.qslqueue.json, which keeps the pairing rule of logbook path plus suffix. Because that suffix is now needed in two methods, I give it one constant instead of repeating the literal. A book whose version reads as 0 gets v0 in the name, which looks odd but is harmless.

An earlier copy must survive, since it may be the only good one. If either target name is taken, the next attempt is log.json.v3.7-2.bak, then -3, and so on. Checking both names keeps a stray queue copy from blocking the pair or being overwritten. If copying fails, I let the exception leave Load instead of swallowing it: converting without the copy would defeat the purpose, and at that moment neither the logbook nor the queue has been touched. The conversion save probably needs to write in the same folder anyway, so a folder that refuses the copy would most likely refuse the conversion as well. It is still worth checking that whoever calls Load copes with an IOException there.

The closing message gains one line with the file name of the copy, without the folder, since it lies next to the logbook. Tests should pin down that the copy is byte for byte the old file even when a queue is folded, that the queue copy appears only when there was a queue, that a second conversion of the same name yields the -2 file and leaves the first alone, and that a current book creates nothing. The message boxes make Load awkward to drive from a test, so the naming and copying sit in a method of their own.

@@ -162,6 +162,10 @@
         // inherit it from the logbook header.
         FillOwnStationFields(book);
 
+        // A conversion keeps a copy of the old files. It is made before the queue fold, which can
+        // already save the book and delete the queue file. If it fails, nothing is converted.
+        string? backup = version < CurrentVersion ? BackupBeforeConversion(path, version) : null;
+
         // Fold any legacy sidecar queue into the logbook itself.
         int folded = MigrateQslQueueFile(book, path);
 
@@ -174,6 +178,7 @@
                 $"The logbook has been successfully converted to\nBook version: {CurrentVersion.ToString("G", CultureInfo.InvariantCulture)}.\n\n" +
                 $"Total QSOs converted: {book.Records.Count}\n" +
                 (folded > 0 ? $"QSL print queue moved into the logbook: {folded} QSO(s)\n" : "") +
+                $"Copy of the old logbook: {Path.GetFileName(backup)}\n" +
                 $"\n⚠\uFE0F Not compatible with ShackAssistant versions older than this release.",
                 "Logbook Converted",
                 MessageBoxButtons.OK,
@@ -211,6 +216,30 @@
         return result ?? new LogFile();
     }
 
+    /// <summary>Added to a logbook's path to name its legacy sidecar QSL print queue.</summary>
+    private const string QslQueueSuffix = ".qslqueue.json";
+
+    /// <summary>
+    /// Copies a logbook, and its legacy QSL print queue if there is one, to
+    /// files beside it before a conversion rewrites them. Returns the path
+    /// of the logbook copy.
+    /// </summary>
+    private static string BackupBeforeConversion(string path, double version)
+    {
+        // For example, "log.json" at version 3.7 is copied to "log.json.v3.7.bak". Earlier copies
+        // are never overwritten; the next one is "log.json.v3.7-2.bak".
+        string stem = $"{path}.v{version.ToString("G", CultureInfo.InvariantCulture)}";
+        string backup = stem + ".bak";
+        for (int n = 2; File.Exists(backup) || File.Exists(backup + QslQueueSuffix); n++)
+            backup = $"{stem}-{n}.bak";
+
+        File.Copy(path, backup);
+        // The queue copy is paired with the logbook copy in the same way as the originals.
+        if (File.Exists(path + QslQueueSuffix))
+            File.Copy(path + QslQueueSuffix, backup + QslQueueSuffix);
+        return backup;
+    }
+
     /// <summary>
     /// Moves a logbook's legacy sidecar QSL print queue
     /// ({logbook}.qslqueue.json) into the logbook records: each queue entry
@@ -220,7 +249,7 @@
     private static int MigrateQslQueueFile(LogBook book, string path)
     {
         // For example, "log.json" pairs with "log.json.qslqueue.json".
-        string legacy = path + ".qslqueue.json";
+        string legacy = path + QslQueueSuffix;
         if (!File.Exists(legacy)) return 0;
         try
         {
